While the eel's fin ripples, the bands leave smoothly at the head end, but the tail end does not behave the same way. The width at the very tip stays fixed for most of a cycle and then snaps from wide to narrow, or narrow to wide, in a single frame as a new band arrives. The fin and its shadow should change width gradually at the tail as well, so that the bands appear to slide along the whole fin. The ripple's speed, its band spacing and its look at the head should stay as they are.

The ripple is a width curve rebuilt from scratch, with keys spaced tKeyval (0.09) apart that shift toward time 0 as firstKeyTVal grows. The head end gets special care: a key pinned at time 0 blends between the two widths by firstKeyTVal, so it arrives at the next key's width exactly when that key slides into it. Nothing equivalent exists at the other end. The loop adds keys while keyFrameTimeVal is at most 1 and then stops, and the curve goes to both line and shadowLine in that state.

That leaves the stretch between the last key and time 1 without an end point. An animation curve built this way holds its last key's value past that key, so the tip of the fin is simply as wide as whichever key came last. When the following key finally slides to 1 or below, it enters at full strength with the opposite width. The tip jumps by the whole difference between minWidth and maxWidth, and the flat stretch before it turns into a slope in the same frame.

Take moveFromMinToMaxWidth true, with the widths 0.5 and 0.8 that the existing comment works with. At firstKeyTVal 0.88 the first moving key is at 0.0108 and the eleventh is at 0.9108 with width 0.8; the twelfth would be at 1.0008, so it is left out and the tip is 0.8. At firstKeyTVal 0.9 the twelfth key is at 0.999 with width 0.5, and the tip is 0.5. A tiny step in phase moves the tip by 0.3, while the head over the same step only goes from 0.764 to 0.77.

The cure is to give the tail the same treatment as the head: a key pinned at 1 whose width blends between the last key inside the fin and the first one beyond it. When the loop ends, keyFrameTimeVal already holds the time of that outside key, and useMinWidth already says which width it would have. The previous key is one tKeyval earlier and has the other width. The blend amount is therefore the distance from the previous key to 1, divided by tKeyval. With this, firstKeyTVal 0.88 gives a blend of about 0.991 from 0.8 toward 0.5, so the tip is about 0.503. At 0.9 the blend is about 0.011 from 0.5 back toward 0.8, so the tip is again about 0.503. The jump is gone.

I could instead let the loop run one key further and leave a key beyond 1 on the curve. That is shorter, but it relies on how the line renderer treats width keys outside the 0 to 1 range, which I would rather not depend on. Moving the outside key to 1 at its full width would not help either, since the tip would then still swing abruptly on the same frame.

The loop bound needs to become strict. If a key lands exactly on 1, the present condition adds it, and the pinned key would then be a second one at the same time. With a strict bound that key counts as the outside one, the blend amount is 1, and the pinned key takes its width, so the result at that instant is the same. The loop always adds at least one key, because the first time is never above 0.09, so there is always a previous key to blend from.

Both ends now need the same choice of blend direction, so I put it in one small private helper that takes the starting width and the blend amount. The head passes moveFromMinToMaxWidth and firstKeyTVal, which gives the same values there as before. The class comment should mention the blended ends, and the note about keys running up to 1 has to change to match the strict bound. ElectricEel only switches the ripple on and off, toggles Electrify and passes in body points, so nothing changes for it.

A test should evaluate the width curve at 1 on both line renderers across small successive phase steps, and check that neighbouring values differ only by a small amount, including around firstKeyTVal 0.889, where a key crosses the tail, and across the flip of moveFromMinToMaxWidth. It is also worth pinning that the last key always sits at time 1, and that the width at 0 still follows the plain blend by firstKeyTVal.

@@ -3,6 +3,8 @@
  * LineRenderer on the first child. Spine points can be cut to start at a distance from the head,
  * capped at 30, and doubled with midpoints. While ripple is on, each Update rebuilds the width
  * curve so alternating wide and narrow bands slide along the fin at a rate set by rippleSpeed.
+ * The widths at both ends blend from one band to the next, so bands enter at the tail and leave at
+ * the head without a jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -172,18 +174,17 @@
         float tKeyval = 0.09f;
         // The key at 0 blends by firstKeyTVal, so it reaches the next key's width just as that key
         // slides to time 0.
-        float intendedWidth = moveFromMinToMaxWidth ?
-            Mathf.Lerp(minWidth, maxWidth, firstKeyTVal) : Mathf.Lerp(maxWidth, minWidth, firstKeyTVal);
+        float intendedWidth = BlendBandWidths(moveFromMinToMaxWidth, firstKeyTVal);
 
         //Every even key must be min width, every uneven must be max width 
         frames.Add(new Keyframe(0, intendedWidth));
 
         // Keys every 0.09 shift toward time 0 by firstKeyTVal×0.09 and alternate widths. At
         // firstKeyTVal 0.5 with moveFromMinToMaxWidth true, key 0 is 0.65, then 0.045 is 0.8,
-        // 0.135 is 0.5, and so on up to 1.
+        // 0.135 is 0.5, and so on for every time below 1.
         float keyFrameTimeVal = tKeyval - Mathf.Lerp(0, tKeyval, firstKeyTVal);
         bool useMinWidth = moveFromMinToMaxWidth ? false : true;
-        while (keyFrameTimeVal <= 1f)
+        while (keyFrameTimeVal < 1f)
         {
             intendedWidth = useMinWidth ? minWidth : maxWidth;
             frames.Add(new Keyframe(keyFrameTimeVal, intendedWidth));
@@ -191,6 +192,16 @@
             useMinWidth = !useMinWidth;
         }
 
+        // keyFrameTimeVal and useMinWidth now describe the first key at or past the tail. The key at
+        // 1 blends from the last key inside the fin towards that one, so it has the incoming key's
+        // width just as that key slides to time 1. At firstKeyTVal 0.5 the last key is at 0.945, so
+        // the tail is 0.055/0.09 = 0.61 of the way to the next width.
+        float lastKeyTimeVal = keyFrameTimeVal - tKeyval;
+        float tailTVal = (1f - lastKeyTimeVal) / tKeyval;
+        bool lastKeyIsMinWidth = !useMinWidth;
+        intendedWidth = BlendBandWidths(lastKeyIsMinWidth, tailTVal);
+        frames.Add(new Keyframe(1f, intendedWidth));
+
         line.widthCurve = new AnimationCurve(frames.ToArray());
         shadowLine.widthCurve = new AnimationCurve(frames.ToArray());
         firstKeyTVal += rippleSpeed * Time.deltaTime;
@@ -203,4 +214,13 @@
             moveFromMinToMaxWidth = !moveFromMinToMaxWidth;
         }
     }
+
+    //Width at an end of the fin that lies between two neighbouring keys
+    private float BlendBandWidths(bool fromMinToMax, float tVal)
+    {
+        // tVal is 0 at the key the blend starts from and 1 at the key it moves towards. Neighbouring
+        // keys always have opposite widths, so the starting width decides the other one.
+        return fromMinToMax ?
+            Mathf.Lerp(minWidth, maxWidth, tVal) : Mathf.Lerp(maxWidth, minWidth, tVal);
+    }
 }
